String entries in a data source resolve inconsistently. Looking up an entry fails when the key differs only in case, and SetData can write to a later duplicate that GetStringData never reads. Entry lookup, reads and writes should all settle on the same first match, leaving non-Updatable entries untouched.

The file's stated rule is that a lookup takes the first match in list order and ignores case, but two string paths break it. GetStringDataSourceType compares keys with ==, so an entry keyed "title" is missed when the caller asks for "Title", even though GetStringData finds its value. A caller then has the text but gets null for the entry, and with it loses flags such as Updatable. The string SetData compares without case, but it folds the Updatable check into the match condition, so a locked first match is treated as no match and the scan carries on.

With one entry keyed "title", GetStringDataSourceType("Title") returns null today and will return that entry. With a non-Updatable "score" followed by an Updatable "Score", SetData("score", "5") currently puts "5" in the second entry, while GetStringData still reads the first. Afterwards the scan stops at the first entry and neither value changes.

I want the key to decide which entry is meant, and Updatable to decide only whether that entry may be written. So the entry lookup gets the same OrdinalIgnoreCase comparison SetData already uses, and the flag check moves inside the key match, with the break outside it. Making everything case-sensitive would also be consistent, but it would break reads that succeed today. Letting GetStringData skip locked entries would be worse, since being locked against writes says nothing about being readable.

The visible shift is for lists holding keys that differ only in case: an exact-case entry lookup may now return an earlier sibling, which is the one GetStringData uses. Callers such as the store menu, which writes "BuyUse", see no difference where the key is unique in the list. The header comment describes the case exception, so it has to change too. Tests should pin the mixed-case entry lookup, a locked first duplicate leaving both values alone, and an Updatable first match still being written.

@@ -2,9 +2,9 @@
  * Stores keyed values of five kinds as a ScriptableObject asset: strings, sprites, prefabs,
  * scriptable objects and colours. It also keeps a runtime table of named actions. GetData<T> and
  * GetDataSourceType<T> pick a per-kind lookup from T; the first returns the stored value and the
- * second the whole entry. Lookups scan their list in order and take the first match, ignoring case
- * everywhere except GetStringDataSourceType. Colour lookups fall back to the default palette, and
- * the SetData overloads overwrite the first matching entry's value.
+ * second the whole entry. Lookups scan their list in order and take the first match, ignoring case.
+ * Colour lookups fall back to the default palette, and the SetData overloads overwrite the first
+ * matching entry's value, except that a string entry is left alone unless it is Updatable.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +117,7 @@
     public object GetStringDataSourceType(string _fieldName)
     {
         for (int i = 0; i < stringFields.Count; ++i) {
-            // This lookup compares keys with ==, so it is case-sensitive, unlike every other
-            // lookup here. For example, "Title" does not find an entry keyed "title".
-            if (stringFields[i].key == _fieldName) {
+            if (string.Equals(stringFields[i].key, _fieldName, StringComparison.OrdinalIgnoreCase)) {
                 return stringFields[i];
             }
         }
@@ -201,11 +199,12 @@
     public void SetData(string key, string val)
     {
         for (int i = 0; i < stringFields.Count; ++i) {
-            // Only entries flagged Updatable accept the write. If the first case-insensitive match
-            // is not Updatable, the loop keeps looking at later entries; a missing key changes
-            // nothing.
-            if (stringFields[i].Updatable && string.Equals(stringFields[i].key, key, StringComparison.OrdinalIgnoreCase)) {
-                stringFields[i].value = val;
+            // The first case-insensitive match is the entry GetStringData reads, so the search ends
+            // there. It is written only when flagged Updatable; a missing key changes nothing.
+            if (string.Equals(stringFields[i].key, key, StringComparison.OrdinalIgnoreCase)) {
+                if (stringFields[i].Updatable) {
+                    stringFields[i].value = val;
+                }
                 break;
             }
         }
